The booster tests only open the fresh save's single booster of kind 0 once, plus a kind 1 booster in the scrap test, so three things go unchecked. Kinds 1 and 2 are never opened from their own slot. Two boosters of one kind are never opened in a row. The main menu marker is never shown to turn off once the last booster is opened. The refused-opening test also stops at "nothing was consumed". It should also show that the kept booster can then be opened. The opening checks should cover these cases with the same strictness as the kind 0 test.

Today the thorough booster test is BoosterOpensToItsEndAddingItsCards. It logs in on a fresh save that holds one booster of kind 0 and opens it through OpenBooster. It then checks six things: that CardsPerBooster items are shown, that the server gains one copy per kept card and none per scrap, that kind 0 drops to zero both on the server and in PlayerData, that PlayerData's copy count matches the server's, that the first Spil event is the literal "wallet Booster open | Booster Panel | Spam_current:0/200,Spins:0/1 | Boosters_bought:-1/0", and that there is one itemCollected event per kept card. All of those checks are written inline, once, for kind 0.

That leaves real gaps in a file whose job is the booster economy. Boosters of kinds 1 and 2 are never opened and checked this way. The start pack hands out boosters of more than one kind, and its two Buy events show that. The scrap test does open a kind 1 booster, but only after filling the collection, and it checks poop and scraps rather than counts and events. No test opens two boosters of the same kind one after the other. OpenBooster has a branch that closes a panel left up by a previous opening, and the scrap test relies on the panel keeping its ButtonOpenBooster across openings, yet nothing pins either of those for a plain second opening. The marker test turns the marker off only by editing the server profile. It never shows that using up the last booster through the panel turns it off.

AFailedBoosterOpeningEndsAndBringsThePanelBack also stops short. It checks that the refused opening reaches GoEnd with nothing shown and that the server still holds the booster. It does not check the PlayerData copy, the ticket image or the Spil events. It also never shows that the kept booster can really be opened once the refusal is lifted, which is the whole point of not consuming it. It does not clear SpilEvents either, although the SpilEvents comment says every test does.

I want one set of opening checks that every booster test can share, rather than copying the seven inline assertions into each new test. So I move them into a helper, AssertOpened. It takes the ButtonOpenBooster, the kind, the copy count taken before the opening, the number of boosters of that kind that should be left, and the expected wallet string. It makes the same assertions the first test makes today, with `left` in place of the hard-coded 0 and `kind` in place of the hard-coded 0 index. Then it clears SpilEvents, so that a following opening in the same test again finds its wallet event at index 0.

The wallet string also needs a helper, because its fields depend on the state before the opening. OpeningEvent(spam, spins, total) builds "wallet Booster open | Booster Panel | Spam_current:0/" + spam + ",Spins:0/" + spins + " | Boosters_bought:-1/" + total. Here `total` counts the boosters of every kind left afterwards, which the existing comments describe as the "new total" side of each field. I keep the literal string in the first test and assert that OpeningEvent produces it for the fresh save: spam 200, spins 1, total 0. That way the helper is pinned to the exact text the test already expected, and no check gets looser. The first test's expected event is the same as before; it is now built and then compared to the same literal.

I considered parameterising BoosterOpensToItsEndAddingItsCards itself over kinds. But its ticket checks at the end are specific to the fresh save's kind 0 slot, and its literal event is the anchor for OpeningEvent. So it stays a Fact, and the other kinds get a separate Theory with InlineData 1 and 2. The Theory moves the single booster from kind 0 to the chosen kind through SetUp, with Boosters[0] = 0 and Boosters[kind] = 1, and clears SpilEvents after it. That way the opening again uses up the only booster in the save, and the expected event ends in "-1/0". For kind 1 under the new lines, that gives "…Spam_current:0/200,Spins:0/1 | Boosters_bought:-1/0", with the spam and spins read from PlayerData rather than assumed. After ButtonEnd, the slot of that kind and the slot of kind 0 must both have lost their ImgTicket.

The consecutive-openings test gives kind 0 two boosters through SetUp. The first opening is checked with left 1 and the event "-1/1". After ButtonEnd the slot's ImgTicket must still be there, since a booster remains. The spam for the second event is read again from PlayerData at that point, because scraps in the first opening may have raised it. The scrap test shows that PlayerData carries the scrap spam right after an opening. The second opening must return the same ButtonOpenBooster as the first, and that Assert.Same now pins what the scrap test silently relies on. It is checked with left 0 and "-1/0". Once it ends, the ImgTicket is gone. I clear SpilEvents right before the second OpenBooster, because pressing ButtonEnd might log something of its own, and the helper expects the opening event first.

For the marker I add a test next to the existing marker test. It logs in, sets spins to 0 through SetUp and re-evaluates the marker by opening and closing the panel, as the existing test does. The marker must then be on, because the booster alone holds it up. After opening that booster, pressing ButtonEnd and then ButtonBack, the marker must be off and the server must show no kind 0 booster. The failed-opening test already shows ButtonBack exists after ButtonEnd and a wait of 3, so pressing it there is safe.

For the refused opening, I add four checks inside the try. The ticket image must still be found, since the booster was not used up. PlayerData must still hold 1 booster of kind 0. SpilEvents must contain neither a "wallet Booster open" event nor any "wallet itemCollected" event. After the refusal is cleared and the existing server check passes, the test opens the same booster again. OpenBooster closes the panel that is still up and reopens it. The opening is checked through AssertOpened with left 0 and OpeningEvent(spam, spins, 0). SpilEvents are cleared both in the finally block and at the end of the test.

The Login comment says the booster test can expect its opening's wallet event at index 0. With several booster tests, and some that call SetUp first, I reword it to say the booster tests can, and that tests which call SetUp clear again after it. The header comment that lists what the file covers gains "boosters of each kind, one after another".

There are a few edge cases. Scraps in a fresh save are possible in principle. But the open event is logged first, so index 0 stays valid, and the copy count already subtracts scraps. The Boosters dictionary is written by key in the marker test for kind 2, so setting Boosters[1] or Boosters[2] in SetUp is the same pattern. AssertOpened clearing SpilEvents does not hide anything, because the first test only checks events before that point and clears them at its end anyway.

What the new tests pin down, then, is this. Every kind opens from its own slot with the same accounting. Boosters_bought counts down across consecutive openings: with two boosters of kind 0 it reads "-1/1" and then "-1/0", where the old lines only ever saw "-1/0". The panel reuses its ButtonOpenBooster. The marker follows the last booster. A refused opening leaves a booster that can still be opened normally.

@@ -1,4 +1,5 @@
-// Issue 8, jobs 2-4: opening a booster from the main menu's booster panel, the profile calls of
+// Issue 8, jobs 2-4: opening boosters of each kind, one after another, from the main menu's booster
+// panel, the profile calls of
 // PlayerDataManager (with their failure paths and the Spil wallet tracking) and the main menu's marker.
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
         PlayerPrefs.SetInt("TutoDone", 1);
         SceneManager.LoadScene("MainMenu");
         Scenes.RunUntil(() => Pdm.isInit, 20);
-        // Clears whatever the login itself logged, which is why the booster test can expect the
-        // wallet event of its opening at index 0.
+        // Clears whatever the login itself logged, which is why the booster tests can expect the
+        // wallet event of their first opening at index 0; tests that call SetUp clear again after it.
         SpilEvents.Clear();
     }
 
@@ -105,30 +106,51 @@
     static IEnumerable<Transform> Shown(ButtonOpenBooster open) =>
         open.transform.Cast<Transform>().Where(t => t.GetComponent<CardUI>() || t.GetComponent<ScrapTransformerView>());
 
-    [Fact]
-    public void BoosterOpensToItsEndAddingItsCards()
-    {
-        Login();
-        // A fresh save starts with one booster of kind 0.
-        Assert.Equal(1, Pdm.PlayerData.Boosters[0]);
-        int copies = Copies(ServerProfile);
-
-        var open = OpenBooster(0);
-
+    /// <summary>
+    /// The wallet event a booster opening logs first. `total` counts the boosters of every kind
+    /// left after the opening; spam and spins are the values before it, logged as unchanged.
+    /// </summary>
+    static string OpeningEvent(long spam, long spins, int total) =>
+        "wallet Booster open | Booster Panel | Spam_current:0/" + spam + ",Spins:0/" + spins + " | Boosters_bought:-1/" + total;
+
+    /// <summary>
+    /// Checks a finished opening of a booster of `kind`: every drawn card shown, one copy more on the
+    /// server for each card kept and none for a scrap, PlayerData in step with the server, `left`
+    /// boosters of that kind on both sides, `wallet` as the first Spil event and one itemCollected
+    /// event per kept card. It then clears the Spil events, so the next opening starts at index 0.
+    /// </summary>
+    static void AssertOpened(ButtonOpenBooster open, int kind, int copies, int left, string wallet)
+    {
         var shown = Shown(open).ToList();
         Assert.Equal(GameServer.CardsPerBooster, shown.Count);
         int sold = shown.Count(t => t.GetComponent<ScrapTransformerView>());
         // Scraps add no copy. With 5 shown and 1 scrap, for instance, the server's count rises by
         // 4.
         Assert.Equal(copies + shown.Count - sold, Copies(ServerProfile));
-        Assert.Equal(0, ServerProfile.Boosters[0]);
-        Assert.Equal(0, Pdm.PlayerData.Boosters[0]);
+        Assert.Equal(left, ServerProfile.Boosters[kind]);
+        Assert.Equal(left, Pdm.PlayerData.Boosters[kind]);
         Assert.Equal(Copies(ServerProfile), Copies(Pdm.PlayerData));
+        Assert.Equal(wallet, SpilEvents[0]);
+        // One itemCollected event per card that was kept, and none for scraps.
+        Assert.Equal(shown.Count - sold, SpilEvents.Count(e => e.StartsWith("wallet itemCollected | Booster opening")));
+        SpilEvents.Clear();
+    }
+
+    [Fact]
+    public void BoosterOpensToItsEndAddingItsCards()
+    {
+        Login();
+        // A fresh save starts with one booster of kind 0.
+        Assert.Equal(1, Pdm.PlayerData.Boosters[0]);
+        int copies = Copies(ServerProfile);
         // Each wallet field reads change/new total. Boosters_bought:-1/0 is the single booster
         // being used up, and Spam_current:0/200 means no spam change.
-        Assert.Equal("wallet Booster open | Booster Panel | Spam_current:0/200,Spins:0/1 | Boosters_bought:-1/0", SpilEvents[0]);
-        // One itemCollected event per card that was kept, and none for scraps.
-        Assert.Equal(shown.Count - sold, SpilEvents.Count(e => e.StartsWith("wallet itemCollected | Booster opening")));
+        string wallet = OpeningEvent(Pdm.PlayerData.Spam, Pdm.PlayerData.TrollWheelAvailable, 0);
+        Assert.Equal("wallet Booster open | Booster Panel | Spam_current:0/200,Spins:0/1 | Boosters_bought:-1/0", wallet);
+
+        var open = OpenBooster(0);
+
+        AssertOpened(open, 0, copies, 0, wallet);
 
         Assert.Equal("", Commands.Run("press Canvas/BoosterPanel/ButtonEnd"));
         Commands.Run("wait 3");
@@ -137,6 +159,72 @@
         Assert.NotNull(Commands.Find("Canvas/BoosterPanel/Slots/Booster0/Ticket"));
         // The slot's Ticket object remains, but its ImgTicket is gone now that no booster of kind
         // 0 is left.
+        Assert.Null(Commands.Find("Canvas/BoosterPanel/Slots/Booster0/Ticket/ImgTicket"));
+        SpilEvents.Clear();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BoosterOfAnotherKindOpensFromItsOwnSlot(int kind)
+    {
+        Login();
+        // Moves the fresh save's single booster from kind 0 to `kind`, so the opening uses up the
+        // only booster left and the total reads 0.
+        SetUp(p => { p.Boosters[0] = 0; p.Boosters[kind] = 1; });
+        SpilEvents.Clear();
+        Assert.Equal(1, Pdm.PlayerData.Boosters[kind]);
+        int copies = Copies(ServerProfile);
+        string wallet = OpeningEvent(Pdm.PlayerData.Spam, Pdm.PlayerData.TrollWheelAvailable, 0);
+
+        var open = OpenBooster(kind);
+
+        AssertOpened(open, kind, copies, 0, wallet);
+        Assert.Equal(0, Pdm.PlayerData.Boosters[0]);
+
+        Assert.Equal("", Commands.Run("press Canvas/BoosterPanel/ButtonEnd"));
+        Commands.Run("wait 3");
+        Assert.Empty(Shown(open));
+        Assert.False(open.GoEnd.activeSelf);
+        Assert.NotNull(Commands.Find("Canvas/BoosterPanel/Slots/Booster" + kind + "/Ticket"));
+        // Neither this kind's slot nor kind 0's holds a booster any more.
+        Assert.Null(Commands.Find("Canvas/BoosterPanel/Slots/Booster" + kind + "/Ticket/ImgTicket"));
+        Assert.Null(Commands.Find("Canvas/BoosterPanel/Slots/Booster0/Ticket/ImgTicket"));
+        SpilEvents.Clear();
+    }
+
+    [Fact]
+    public void TwoBoostersOfOneKindOpenOneAfterTheOther()
+    {
+        Login();
+        SetUp(p => p.Boosters[0] = 2);
+        SpilEvents.Clear();
+        Assert.Equal(2, Pdm.PlayerData.Boosters[0]);
+        long spins = Pdm.PlayerData.TrollWheelAvailable;
+
+        // One booster of kind 0 remains after the first opening, and no other kind holds any, so
+        // the total reads 1.
+        int copies = Copies(ServerProfile);
+        string first = OpeningEvent(Pdm.PlayerData.Spam, spins, 1);
+        var open = OpenBooster(0);
+        AssertOpened(open, 0, copies, 1, first);
+        Assert.Equal("", Commands.Run("press Canvas/BoosterPanel/ButtonEnd"));
+        Commands.Run("wait 3");
+        Assert.Empty(Shown(open));
+        // The remaining booster keeps the ticket's image in its slot.
+        Assert.NotNull(Commands.Find("Canvas/BoosterPanel/Slots/Booster0/Ticket/ImgTicket"));
+
+        // Read again, since scraps in the first opening may have raised the spam.
+        copies = Copies(ServerProfile);
+        string second = OpeningEvent(Pdm.PlayerData.Spam, spins, 0);
+        SpilEvents.Clear();
+        var again = OpenBooster(0);
+        // The panel keeps its ButtonOpenBooster across openings.
+        Assert.Same(open, again);
+        AssertOpened(again, 0, copies, 0, second);
+        Assert.Equal("", Commands.Run("press Canvas/BoosterPanel/ButtonEnd"));
+        Commands.Run("wait 3");
+        Assert.Empty(Shown(again));
         Assert.Null(Commands.Find("Canvas/BoosterPanel/Slots/Booster0/Ticket/ImgTicket"));
         SpilEvents.Clear();
     }
@@ -237,6 +325,27 @@
         Commands.Run("press Canvas/ButtonBoosters");
         Commands.Run("press Canvas/BoosterPanel/ButtonBack");
         Assert.True(marker.activeSelf);
+        SpilEvents.Clear();
+    }
+
+    [Fact]
+    public void MarkerGoesOffOnceTheLastBoosterIsOpenedWithNoSpinLeft()
+    {
+        Login();
+        var marker = UnityEngine.Object.FindObjectOfType<MainMenuAccessBehaviour>().GoNewWheel;
+        // Without a spin, the fresh save's single booster is all that keeps the marker on.
+        SetUp(p => p.TrollWheelAvailable = 0);
+        Commands.Run("press Canvas/ButtonBoosters");
+        Commands.Run("press Canvas/BoosterPanel/ButtonBack");
+        Assert.True(marker.activeSelf);
+
+        OpenBooster(0);
+        Assert.Equal("", Commands.Run("press Canvas/BoosterPanel/ButtonEnd"));
+        Commands.Run("wait 3");
+        // Closing the panel re-evaluates the marker, as in the test above.
+        Assert.Equal("", Commands.Run("press Canvas/BoosterPanel/ButtonBack"));
+        Assert.False(marker.activeSelf);
+        Assert.Equal(0, ServerProfile.Boosters[0]);
         SpilEvents.Clear();
     }
 
@@ -418,11 +527,31 @@
             Assert.False(open.GoEnd.activeSelf);
             Assert.NotNull(Commands.Find("Canvas/BoosterPanel/ButtonBack"));
             Assert.NotNull(Commands.Find("Canvas/BoosterPanel/Slots/Booster0/Ticket"));
-        }
-        finally { Game.Server.Refused.Clear(); }
+            // The ticket's image stays, since the booster was not used up, and PlayerData still
+            // holds it.
+            Assert.NotNull(Commands.Find("Canvas/BoosterPanel/Slots/Booster0/Ticket/ImgTicket"));
+            Assert.Equal(1, Pdm.PlayerData.Boosters[0]);
+            // A refused opening logs neither the wallet event of the opening nor any collected card.
+            Assert.DoesNotContain(SpilEvents, e => e.StartsWith("wallet Booster open") || e.StartsWith("wallet itemCollected"));
+        }
+        finally
+        {
+            Game.Server.Refused.Clear();
+            SpilEvents.Clear();
+        }
         // Checked after the refusal has been cleared: the booster of kind 0 was not consumed on
         // the server.
         Assert.Equal(1, ServerProfile.Boosters[0]);
+
+        // With the refusal cleared, the kept booster opens normally from the panel it came back to.
+        int copies = Copies(ServerProfile);
+        string wallet = OpeningEvent(Pdm.PlayerData.Spam, Pdm.PlayerData.TrollWheelAvailable, 0);
+        var retry = OpenBooster(0);
+        AssertOpened(retry, 0, copies, 0, wallet);
+        Assert.Equal("", Commands.Run("press Canvas/BoosterPanel/ButtonEnd"));
+        Commands.Run("wait 3");
+        Assert.Null(Commands.Find("Canvas/BoosterPanel/Slots/Booster0/Ticket/ImgTicket"));
+        SpilEvents.Clear();
     }
 
     [Fact]
